Turning a high-resolution wheel or touchpad slowly over the input sliders does nothing, because each small wheel movement is discarded on its own. Small movements should add up, so that a full notch's worth moves the slider one step. Ordinary notched wheels must feel the same as today.

Both wheel handlers compute the step from e.Delta / 120, and since both operands are integers, anything smaller than a full notch becomes zero. The fraction is then forgotten, so a device that reports a notch as several small deltas never moves the slider, however far the user scrolls. With a slider at 5, four events of 30 each yield 30 / 120 = 0 and the value stays at 5. The volume handler has the same flaw: at -10, four events of -30 leave it at -10.

The obvious shortcut is to divide by 120.0, but that changes what a step means. The general handler moves by whole units, and a delta of 30 would put the slider on 5.25. In the volume handler a quarter of 0.1 is finer than the step it intends, and any later rounding of the value could swallow it again. I prefer to keep whole notches and carry the remainder between events. The four events of 30 then accumulate to 30, 60, 90 and 120, and the last one moves the slider to 6. The volume case reaches -120 on the fourth event and goes to -10.1.

The remainder needs two limits. It must not pass from one slider to another, so I remember which slider it belongs to and start from zero when that changes. It must also be dropped when the direction reverses: after 90 up, a movement of 30 down should count as 30 down and not as 60 still pending upward. The program's control window creates two of these panels, and since the remainder lives in the instance, neither affects the other.

A plain 120 or -120 still gives exactly one notch, and the clamping to Minimum and Maximum stays as it is. A delta of 180 still gives one notch at first, but its spare 60 now counts towards the next event. Tests should pin down the four-part notch in both handlers, a single full notch each way, a reversal midway, and a switch of slider with a remainder pending.

@@ -261,13 +261,30 @@
             }
         }
 
+        Slider wheelSlider;
+        int wheelRest;
+        /// <summary>
+        /// Returns the whole notches (120 each) reached so far and keeps the remainder for the next
+        /// event. Another slider or a change of direction starts again from zero.
+        /// </summary>
+        int WheelNotches(Slider slider, int delta)
+        {
+            if (slider != wheelSlider || (delta > 0) != (wheelRest > 0))
+            {
+                wheelSlider = slider;
+                wheelRest = 0;
+            }
+            wheelRest += delta;
+            int notches = wheelRest / 120;
+            wheelRest %= 120;
+            return notches;
+        }
+
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var slider = sender as Slider;
-            // e.Delta / 120 is integer division, so a full notch (120) moves the value by 1 and a
-            // partial delta below 120 moves nothing; the result is then clamped to the slider's
-            // range.
-            double temp = slider.Value + (e.Delta / 120 * 1);
+            // Each full notch moves the value by 1; the result is then clamped to the slider's range.
+            double temp = slider.Value + WheelNotches(slider, e.Delta);
             if (temp < slider.Minimum)
             {
                 temp = slider.Minimum;
@@ -291,9 +308,8 @@
             {
                 change = 1;
             }
-            // Integer division runs before the multiply: one notch down gives -120 / 120 = -1,
-            // times 0.1, so -0.1 above -20. At exactly -20 the step is 1.
-            double temp = slider.Value + (e.Delta / 120 * change);
+            // One notch down gives -1, times 0.1, so -0.1 above -20. At exactly -20 the step is 1.
+            double temp = slider.Value + (WheelNotches(slider, e.Delta) * change);
             if (temp < slider.Minimum)
             {
                 temp = slider.Minimum;
